A crmentidad record carries audit dates and audit user IDs, but the class offers no way to fill them. Every caller has to assign the date and the matching user separately, and can easily set one and forget the other, or overwrite who created the record. We want a record to take its creation or modification stamp as one operation, with an existing creation stamp protected. Assigning the properties directly must keep working.

The comment above logfechacreo says it outright: both audit timestamps are nullable, nothing in the class sets them, and they stay null until someone outside assigns them. Each date only means something together with the user who goes with it, logusucreoID or logusumodificoID, yet nothing ties the two halves together. Entities such as actividad and campana hold a reference to their crmentidad, so code that saves any of them probably has to repeat the same pair of assignments.

I add two public methods next to the constructors, RegistrarCreacion and RegistrarModificacion, each taking a user ID and a date. A single method that picks the right pair by checking whether logfechacreo is null looks tempting, but the date is nullable, so an old record may legitimately lack it. Such a record would then get a false creation date on its next change. Only the caller knows whether it is creating or modifying, so I let the method name say it. The date is a parameter and not read from the clock, because the class has no basis for choosing between local time and UTC, and a fixed date is also easier to test.

Take a new record modified by user 9 on 2 March. Today a caller that writes only logfechamodi ends up with that date and a null logusumodificoID, and nothing objects. With RegistrarModificacion(9, 2 March) both values are set, and the creation pair is left alone. RegistrarCreacion(7, 1 March) on an unstamped record gives logusucreoID 7 and logfechacreo 1 March, with the modification pair still null. A second RegistrarCreacion(9, 2 March) throws InvalidOperationException before touching anything, so 7 and 1 March survive. Repeated modifications simply replace the previous one, since that pair describes the latest change.

The creation check looks at both halves: a record with a known creator but no date, or the reverse, is refused too, because filling it would replace half of a real stamp. Whoever needs to correct such a record can still assign the properties directly. I assign through the properties and not the fields, so any change notification they raise should still reach listeners. The user goes in before the date, so a listener reacting to the date already finds the matching user. I leave the usuario references alone: one loaded earlier may still point at the previous user, just as after a direct ID assignment, and resetting it here could interfere with entity tracking. That deserves a line in the method's comment.

The timestamp comment has to change as well, since its claim that nothing in the class sets them stops being true. Tests should pin down that each method fills exactly its own pair, that a second creation stamp throws and leaves all four values unchanged, that a half-filled creation pair is refused, and that a later modification overwrites an earlier one.

@@ -30,8 +30,8 @@
         private int _id;
     
         /// <summary>
-        /// Both audit timestamps are nullable, and nothing in the class sets them, so they stay
-        /// null until assigned from outside.
+        /// Both audit timestamps are nullable and stay null until they are assigned from outside or
+        /// stamped, together with their user ID, by RegistrarCreacion and RegistrarModificacion.
         /// </summary>
         public Nullable<System.DateTime> logfechacreo
         {
@@ -254,6 +254,32 @@
             LazyLoader = lazyLoader;
         }
 
+        /// <summary>
+        /// Stamps who created the record and when. A record that already holds a creator or a
+        /// creation date is refused and left as it was.
+        /// </summary>
+        public void RegistrarCreacion(int usuarioID, DateTime fecha)
+        {
+            if (logfechacreo.HasValue || logusucreoID.HasValue)
+            {
+                throw new InvalidOperationException("The record already has a creation stamp.");
+            }
+
+            // The user goes first, so a listener reacting to the date finds the matching user.
+            logusucreoID = usuarioID;
+            logfechacreo = fecha;
+        }
+
+        /// <summary>
+        /// Stamps who last modified the record and when, replacing any earlier modification. Like
+        /// RegistrarCreacion, it sets the user ID only and leaves the usuario reference alone.
+        /// </summary>
+        public void RegistrarModificacion(int usuarioID, DateTime fecha)
+        {
+            logusumodificoID = usuarioID;
+            logfechamodi = fecha;
+        }
+
         private Action<object, string> LazyLoader { get; set; }
     }
 }
